Busy state is one shared flag, so whichever piece of work finishes first switches the wait cursor off for everyone else. An inner BusySection ends the outer one's cursor, the idle timer can clear it under an open progress dialog, and a dialog closed while still being shown leaves the cursor stuck. The application should stay busy until every piece of work that asked for it has finished. SetBusyState(false) should withdraw only what SetBusyState(true) asked for, and CloseProgress only its own dialog's share. Disposing a section twice must stay harmless, and busy work should be allowed from any thread.

The busy state today is a single boolean, IsBusy, and SetBusyState is the only thing that moves it. It returns early when the requested value equals the current one, otherwise it stores the value and sets Mouse.OverrideCursor. The progress dialog, BusySection and the idle timer all go through that call, so none of them can tell whose busy state it is switching off. The comment on the method admits it: there is no nesting count, and one call with false clears the state, whatever set it.

The plainest failure is nesting. Take an outer BusySection whose work calls something that opens a second one. The outer constructor turns IsBusy from false to true, and the inner constructor finds it already true and does nothing. The inner Dispose then calls SetBusyState(false), so IsBusy drops to false and the cursor goes back to normal while the outer work is still running. With a count of open sections the same sequence goes 1, 2, 1, 0, and the cursor changes only at the first and the last step.

The idle timer has the same defect in a less obvious form. SetAutoBusyState does nothing if the state is already busy, and its comment concludes that it never clears a busy state set by something else. That covers only what was set before the call. If SetAutoBusyState runs first and ShowProgress follows in the same handler, the dialog's SetBusyState(true) returns early, and the tick at ApplicationIdle later calls SetBusyState(false) underneath the open dialog. The timer has to give back only what it took.

A third case lies inside ShowProgress. It turns the cursor on only after an empty Dispatcher.Invoke at Background priority, which lets queued work run so that the dialog can render. If that queued work includes a CloseProgress, the close clears the busy state first and ShowProgress then sets it to true for a dialog that is already gone. Nothing belonging to that dialog will ever clear it again.

The third case matters more once there is a count. Today a leaked true is wiped out by the next unrelated SetBusyState(false), which is accidental but does hide the mistake. A leaked count would stay. So the dialog's share has to be tied to the dialog itself, and beginning it after it has ended must have no effect. I put BeginBusy and EndBusy on the dialog's view model, with a flag recording that the end has come, and ShowProgress keeps a local reference because the static field may be null by the time the Invoke returns.

Tying the share to the view model also settles an ordering question in CloseProgress. WaitForCloseEvent is set before the busy state is cleared, and the comment there says that a waiter that wakes can open a new dialog. With one flag, a new dialog opened in that gap could have its cursor cleared by the old one finishing. Since EndBusy ends only the section of the view model being closed, I can leave the event where it is. Moving the release ahead of the event would risk leaving waiters blocked if the cursor change ever failed.

For the model itself I considered simply turning SetBusyState into a counter. I reject that because it is a setter by name and by behaviour: two calls with true followed by one with false give an idle state today, and a counter would leave that at one forever. CreateNewDatabaseViewModel calls it with both values, and code of that kind is entitled to repeat itself. So SetBusyState keeps a flag of its own, and only sections are counted. IsBusy is true when the flag is set or the count is above zero.

That makes BusySection the one unit for every scoped use. The dialog owns one and the idle timer owns one, so there is no need for a list of reasons or a separate counter for each source. In SetAutoBusyState the timer handler captures its section in a closure rather than finding it through the timer afterwards. The constructor starts the timer at once, so a section attached later could miss the tick if the call came from another thread.

Counting makes a second Dispose dangerous where it used to be harmless. Today a repeated Dispose just asks for false again. With a bare decrement it would take away somebody else's share, or push the count below zero. BusySection therefore remembers that it has been disposed, using Interlocked.Exchange, and leaves exactly once however often or from wherever Dispose is called.

Threads are the other part. SetBusyState assigns Mouse.OverrideCursor on whatever thread calls it, and WPF input state belongs to a UI thread, so a call from a worker probably throws. GISViewMapViewModel works around both limits by creating its section only when no dialog is open and CheckAccess succeeds. I protect the flag and the count with a lock and apply the cursor through the application's dispatcher when the caller is on another thread. If there is no Application, the cursor is set directly as it is now.

The posted cursor update takes no value with it; it reads IsBusy when it runs. If a worker enters and leaves a section before the UI thread gets to it, two updates are queued and both read false, so the cursor ends up right. Carrying the value along would let an old true land after a newer change made directly on the UI thread. The cursor is touched outside the manager's lock and only when IsBusy actually changes, which keeps the present early return for a state that does not move.

Some behaviour changes for callers on purpose. SetBusyState(false) no longer ends the wait cursor of an open dialog or section, and CloseProgress no longer clears a SetBusyState(true) made by someone else. Code that turned the state on by hand and relied on the dialog to turn it off would now stay busy, so direct callers still have to be checked for a matching false. The same goes for any section that is disposed outside a finally block, since an exception there now leaves its share open.

SetAutoBusyState still does nothing when the state is already busy. It could take its own section regardless, which would stretch the wait cursor past the end of the surrounding work until the next idle moment. That is a different result from today's, and nothing in this problem calls for it. The only thing that changes there is what the tick gives back.

Tests should pin down the ownership rules through IsBusy, on an STA thread with an Application. Two nested sections stay busy after the inner Dispose and go idle after the outer one. Disposing the inner section twice still leaves the outer one busy. SetBusyState(true) twice and false once goes idle, and SetBusyState(false) inside a section changes nothing. For the timer, a section opened after SetAutoBusyState has to survive the idle tick. For the dialog, a CloseProgress queued on the dispatcher before ShowProgress is called should leave IsBusy false once ShowProgress returns.

@@ -2,9 +2,10 @@
  * Keeps one progress dialog at a time in the static _vm field. ShowProgress creates and shows it,
  * SetProgressMessage and UpdateProgress change its text and value, and CloseProgress closes it and
  * clears the field. WaitForCloseEvent is reset while a dialog is open and set after it closes, so
- * other code can wait for that. Busy state is a single flag mirrored in the mouse cursor;
- * ShowProgress, BusySection and SetAutoBusyState set it, and CloseProgress, Dispose or an idle
- * timer clear it.
+ * other code can wait for that. Busy state is mirrored in the mouse cursor and lasts until
+ * everything that asked for it has finished: each BusySection counts until it is disposed, the
+ * open dialog and SetAutoBusyState each hold a section of their own, and SetBusyState controls
+ * one separate flag.
  */
 using System;
 using System.Threading;
@@ -46,7 +47,10 @@
                 imageUriString = @"pack://application:,,,/Zentafen.SharedResources;component/Images/crates.gif";
             }
 
-            _vm = new ProgressDialogViewModel(title, message, imageUriString);
+            // Kept in a local as well, because the dialog may be closed while messages are
+            // processed below, which clears _vm.
+            var vm = new ProgressDialogViewModel(title, message, imageUriString);
+            _vm = vm;
             DialogService.Instance.Show<ProgressDialogWindow>(parent, _vm);
 
             //Let main thread get trough message stack, so that progress dialog is shown     
@@ -54,8 +58,9 @@
             System.Windows.Threading.DispatcherPriority.Background,
             new ThreadStart(delegate { }));
 
-            // The wait cursor is turned on only after the dialog has had a chance to render.
-            SetBusyState(true);
+            // The wait cursor is turned on only after the dialog has had a chance to render. This
+            // does nothing if the dialog was closed in the meantime.
+            vm.BeginBusy();
 
             return true;
         }
@@ -124,7 +129,9 @@
             // Signalled only after _vm is null, so a waiter that wakes can open a new dialog.
             WaitForCloseEvent.Set();
 
-            SetBusyState(false);
+            // Ends only this dialog's share of the busy state, so a dialog opened by a waiter in
+            // the meantime keeps its own.
+            vm.EndBusy();
         }
 
         /// <summary>
@@ -142,16 +149,90 @@
             get { var vm = _vm; return vm != null && vm.DialogResult == null; }
         }
 
+        /// <summary>
+        /// Guards _explicitBusy, _openSections and the IsBusy value that follows from them.
+        /// </summary>
+        private static readonly object _busyLock = new object();
+
+        /// <summary>
+        /// What the last SetBusyState call asked for.
+        /// </summary>
+        private static bool _explicitBusy;
+
+        /// <summary>
+        /// Number of busy sections that have been entered and not yet left.
+        /// </summary>
+        private static int _openSections;
+
+        /// <summary>
+        /// True while SetBusyState(true) is in effect or at least one BusySection is open.
+        /// </summary>
         public static bool IsBusy { get; private set; }
 
         /// <summary>
-        /// There is no nesting count: one call with false clears the busy state, whatever set it.
+        /// Sets or clears one flag, so repeated calls with the same value are not counted. A call
+        /// with false does not end the busy state of open sections or of the progress dialog.
         /// </summary>
         public static void SetBusyState(bool busy)
         {
-            if (busy == IsBusy){return;}
+            bool changed;
+            lock (_busyLock)
+            {
+                _explicitBusy = busy;
+                changed = RefreshIsBusy();
+            }
+            if (changed){ApplyBusyCursor();}
+        }
+
+        /// <summary>
+        /// Called by BusySection only; each call must be matched by one LeaveBusySection.
+        /// </summary>
+        internal static void EnterBusySection()
+        {
+            bool changed;
+            lock (_busyLock)
+            {
+                _openSections++;
+                changed = RefreshIsBusy();
+            }
+            if (changed){ApplyBusyCursor();}
+        }
+
+        internal static void LeaveBusySection()
+        {
+            bool changed;
+            lock (_busyLock)
+            {
+                _openSections--;
+                changed = RefreshIsBusy();
+            }
+            if (changed){ApplyBusyCursor();}
+        }
+
+        /// <summary>
+        /// Recalculates IsBusy and returns true if it changed. The caller must hold _busyLock.
+        /// </summary>
+        private static bool RefreshIsBusy()
+        {
+            bool busy = _explicitBusy || _openSections > 0;
+            if (busy == IsBusy){return false;}
             IsBusy = busy;
-            Mouse.OverrideCursor = busy ? Cursors.Wait : null;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the current busy state in the mouse cursor, on the UI thread.
+        /// </summary>
+        private static void ApplyBusyCursor()
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(new Action(ApplyBusyCursor), System.Windows.Threading.DispatcherPriority.Send);
+                return;
+            }
+            // IsBusy is read here and not passed in, so a late call still applies the latest state.
+            Mouse.OverrideCursor = IsBusy ? Cursors.Wait : null;
         }
 
         /// <summary>
@@ -159,25 +240,19 @@
         /// </summary>
         public static void SetAutoBusyState()
         {
-            // If already busy, it does nothing, so it never clears a busy state that something
-            // else set.
+            // If already busy, it does nothing.
             if (IsBusy){return;}
-            SetBusyState(true);
+            var section = new BusySection();
+            // Stops the timer, so it ticks only once, and ends only the section opened above; busy
+            // work started since then keeps the wait cursor.
+            EventHandler onIdle = (sender, e) =>
+            {
+                (sender as System.Windows.Threading.DispatcherTimer)?.Stop();
+                section.Dispose();
+            };
             // This DispatcherTimer constructor starts the timer; at ApplicationIdle priority its
             // tick runs once the dispatcher has no higher-priority work left.
-            var dt = new System.Windows.Threading.DispatcherTimer(TimeSpan.FromSeconds(0), System.Windows.Threading.DispatcherPriority.ApplicationIdle, DispatcherTimer_Tick, Application.Current.Dispatcher);
-        }
-
-        /// <summary>
-        /// Clears the busy state and stops the timer, so the tick handler runs only once per
-        /// SetAutoBusyState call.
-        /// </summary>
-        static void DispatcherTimer_Tick(object sender, EventArgs e)
-        {
-            if (!(sender is System.Windows.Threading.DispatcherTimer timer))
-                return;
-            SetBusyState(false);
-            timer.Stop();
+            var dt = new System.Windows.Threading.DispatcherTimer(TimeSpan.FromSeconds(0), System.Windows.Threading.DispatcherPriority.ApplicationIdle, onIdle, Application.Current.Dispatcher);
         }
     }
 
@@ -260,22 +335,54 @@
         }
 
         public void StopThread() => _progressDialogWindow?.StopThread();
+
+        private readonly object _busySectionLock = new object();
+        private BusySection _busySection;
+        private bool _busyEnded;
+
+        /// <summary>
+        /// Opens the dialog's own busy section, unless EndBusy has already been called.
+        /// </summary>
+        internal void BeginBusy()
+        {
+            lock (_busySectionLock)
+            {
+                if (_busyEnded || _busySection != null){return;}
+                _busySection = new BusySection();
+            }
+        }
+
+        /// <summary>
+        /// Ends the dialog's busy section for good; a later BeginBusy does nothing.
+        /// </summary>
+        internal void EndBusy()
+        {
+            lock (_busySectionLock)
+            {
+                _busyEnded = true;
+                _busySection?.Dispose();
+            }
+        }
     }
 
     /// <summary>
-    /// Turns the busy cursor on when constructed and off when disposed; a using block scopes it
-    /// around work.
+    /// Keeps the application busy from construction until disposal; a using block scopes it around
+    /// work. Sections may be nested or overlap, and the busy cursor stays until the last one ends.
     /// </summary>
     public class BusySection : IDisposable
     {
+        private int _disposed;
+
         public BusySection()
         {
-            ProgressDialogManager.SetBusyState(true);
+            ProgressDialogManager.EnterBusySection();
         }
 
         public void Dispose()
         {
-            ProgressDialogManager.SetBusyState(false);
+            // Only the first call counts, so a repeated Dispose cannot end another section.
+            if (Interlocked.Exchange(ref _disposed, 1) != 0){return;}
+            ProgressDialogManager.LeaveBusySection();
         }
     }
 }
